DistanceValue turns a distance into text in every display unit, but it cannot turn that text back into a distance. It writes "-" for a null value, three-decimal numbers in the current culture, and the feet•inch•inch16 and inch•inch16 forms, including the "-0•6•8" form for a negative value with zero feet. Each caller has to parse and range-check input on its own, and a plain integer parse drops the sign of "-0". Add DistanceValue.Parse and DistanceValue.TryParse for a display unit. They should read exactly what the To...String methods write, including null and negative-zero values, and refuse text that is out of range.

Today the class only produces text. The decimal string methods format the converted value with "{0:#0.000}". Because string.Format is called without a culture, the output uses the current culture's decimal separator. Every string method returns "-" when the instance is null. The two sixteenth methods join their parts with a hard-coded "•". ToUSFeetInch16String puts an explicit "-" in front when feet is 0 and negativeZero is set, and otherwise relies on the sign of feet. ToUSInch16String does the same for its total inch count.

Nothing reads any of these forms back. The program probably does its own number conversion before it builds a value: the list editing code compares a double against MinMetre, MaxMillimetre, MinUsFeetDecimal and the other limits, then calls new DistanceValue(displayUnit, val). Each caller therefore owns a copy of the range logic. The sixteenth forms are harder still, because the sign of a zero part lives only in the text.

The weak spot is negative zero. If "-0•6•8" is split on the separator and the first part goes through a normal integer parse, feet becomes 0 and the minus is gone. The value then comes back as +6 8/16 inches instead of -6 8/16. Anything that parses this text has to keep the sign apart from the number. That is a good reason to put the parsing in this class, next to the code that writes the format.

I want two public entry points. Parse(DisplayUnit, string) throws. TryParse(DisplayUnit, string, out DistanceValue) returns false instead. Both share one private worker that returns null on success and a short reason otherwise, so Parse can put that reason into a FormatException. Parse keeps the conventions already used in the class. A null string gives ArgumentNullException. A unit that has no text form gives ArgumentOutOfRangeException("displayUnit", ...), which is what the sixteenth setters throw for a wrong unit.

I take the display unit as a parameter and do not try to guess the unit from the text. "12•5" would be valid as USInch16, and "12" would be valid in every decimal unit. Only the caller knows which of the To...String methods produced the text. I also parse by DisplayUnit and not by ValueUnit, because the string methods are organised around display units: millimetre and inch decimals exist only as display units.

For the decimal units the worker trims the text and calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The writer formats in the current culture, so reading in the same culture is what makes round-tripping work. An invariant parse would break for a user whose decimal separator is a comma. "#0.000" never produces group separators, so Float is enough. The parsed number then goes through CheckRange for the display unit, and the instance is built with the existing (DisplayUnit, double) constructor. Millimetres and inches are therefore stored exactly as they are when set directly. For example, "1500,000" in a comma culture with Millimetre gives 1.5 m stored as Metre.

CheckRange is a plain pair of < and > comparisons, so a NaN probably passes it. double.TryParse accepts the culture's NaN symbol, so the worker rejects NaN explicitly. Infinities already fail the comparison against the minimum or maximum.

For USFeetInch16 the trimmed text must split on the separator into exactly three parts. The first part is read by a signed helper. That helper strips a leading "-", or the culture's negative sign, and reports negativity as a separate flag. The remaining digits are read with NumberStyles.None and the invariant culture, because int.ToString writes plain digits. The inch and inch16 parts must be digits only, so a minus there is refused. CheckRange for USFeetInch16 then checks feet against MinFeet16 and MaxFeet16, inch against 0..11 and inch16 against 0..15. The value is built with the existing five-argument constructor. That constructor keeps the flag only when feet is 0, so "-5•6•8" and "-0•6•8" both come out right.

USInch16 works the same way with two parts. It calls CheckRange with feet 0 and then the (DisplayUnit, int, int, bool) setter. That setter probably splits the total into feet and inch itself, and derives negativeZero from a negative inch or from the flag when the inch is 0. Take "-30•8" as an example. Today it cannot be read back at all. After the change the inch part becomes -30 and inch16 becomes 8, and the stored breakdown should be feet -2 and inch 6. ToUSInch16String rebuilds 12 × 2 + 6 = 30, negates it and writes "-30•8" again. Now take "-0•6•8" as USFeetInch16. The feet part becomes 0 with the negative flag set, inch is 6 and inch16 is 8. The float value is 0.5416667 ft rounded to a step of 0.001 and negated, and ToUSFeetInch16String writes "-0•6•8" back.

"-" alone yields a new DistanceValue, which is null. The check happens before the unit-specific branches, for every unit. This is unambiguous: "-" is not a number, and it has no separator. TryParse still returns true in this case, because "-" is valid text for a value that is not set. On any failure the out value is a null reference, so a caller cannot confuse "no value" with "bad text".

The separator now appears in two directions, so it becomes a private char constant. The two sixteenth string methods use it in place of the "•" literals. Their output is character for character the same, since string plus char concatenates the same character. The constant stays private so no caller gains a new dependency. I also update the comments that describe these strings and the null "-" so they mention that the text is read back.

A new using for System.Globalization is needed for NumberStyles and CultureInfo. Everything else the new code calls already exists in the class or in System: CheckRange, the constructors, the USInch16 setter, string.Split, int.TryParse and double.TryParse.

Some edge cases need a decision. An empty or whitespace-only string fails in every branch. A part such as "--5" or "5-" fails the digits-only read. "-2147483648" fails, because the digits overflow before negation, and the feet range would reject it anyway. Text with an extra or missing separator is refused and not guessed at. I also accept the culture's negative sign as well as a literal "-". int.ToString writes the culture's sign for a negative feet, while the zero-feet branch always writes a literal "-".

Existing behaviour is untouched. No constructor, setter, conversion or string method changes what it returns. Callers that do their own parsing keep working.

Tests should pin down several things. First, round trips through each To...String method for positive, negative and null values in every supported unit, including "-0•0•5" and "-0•5" for the negative-zero cases. Second, a decimal round trip under a comma-decimal culture. Third, rejection of NaN, of out-of-range numbers such as 100000000 m, of inch 12 and inch16 16, and of a signed inch part in the feet form. Fourth, TryParse returns false with a null reference for bad text and true with a null DistanceValue for "-". Fifth, Parse throws ArgumentOutOfRangeException for an unsupported unit and FormatException for malformed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ConstructionDataManager
 {
@@ -109,6 +110,12 @@
         public const double UsFeetToUsInchFactor = 12d;
 
         /// <summary>
+        /// Joins the parts of the sixteenth strings written by ToUSFeetInch16String and
+        /// ToUSInch16String, and splits them again in Parse.
+        /// </summary>
+        private const char PartSeparator = '•';
+
+        /// <summary>
         /// Indicates if the Zero value has a negative sign
         /// </summary>
         private bool negativeZero;
@@ -164,7 +171,7 @@
 
         /// <summary>
         /// New instances start null. The parameterless constructor keeps them null, and the
-        /// To...String methods then return "-".
+        /// To...String methods then return "-". Parse reads "-" back as a null value.
         /// </summary>
         private bool isNull = true;
 
@@ -437,7 +444,7 @@
         public string ToMetreString()
         {
             // Three decimals with the current culture's decimal separator; a null value gives "-"
-            // instead of throwing.
+            // instead of throwing. Parse reads this back in the same culture.
             if (!this.isNull)
                 return string.Format("{0:#0.000}", this.ToMetre());
 
@@ -554,11 +561,11 @@
                 return "-";
 			
             // Only a zero feet part needs an explicit minus, since a negative feet prints its own
-            // sign. Parts are joined with "•".
+            // sign. Parts are joined with PartSeparator ("•"), and Parse reads the result back.
             if ((this.feet == 0) && this.negativeZero)
-                return "-" + feet.ToString() + "•" + inch.ToString() + "•" +inch16.ToString();
+                return "-" + feet.ToString() + PartSeparator + inch.ToString() + PartSeparator + inch16.ToString();
             else
-                return feet.ToString() + "•" + inch.ToString() + "•" +inch16.ToString();
+                return feet.ToString() + PartSeparator + inch.ToString() + PartSeparator + inch16.ToString();
         }
 
 
@@ -591,12 +598,12 @@
                 return "-";
 
             if ((this.feet == 0) && this.negativeZero)
-                return "-" + this.inch.ToString() + "•" + inch16.ToString();
+                return "-" + this.inch.ToString() + PartSeparator + inch16.ToString();
 
             int inch = 12 * Math.Abs(feet) + this.inch; 
             inch = (feet < 0) ? -inch : inch;
 
-            return inch.ToString() + "•" + inch16.ToString();
+            return inch.ToString() + PartSeparator + inch16.ToString();
         }
 
 
@@ -671,6 +678,116 @@
                 return this.ToUSInch().ToString();
 
             return "-";
+        }
+
+
+        /// <summary>
+        /// Reads a distance from text in the form the To...String methods write it for the given
+        /// display unit. "-" gives a null value. Metre, Millimetre, IntFeetDecimal, USFeetDecimal
+        /// and USInchDecimal are read as a number in the current culture, as they are written.
+        /// USFeetInch16 expects feet•inch•inch16 and USInch16 expects inch•inch16; a leading minus
+        /// on the first part gives the sign, also when that part is 0. The value must pass
+        /// CheckRange for the unit.
+        /// </summary>
+        /// <param name="displayUnit">unit the text is written in</param>
+        /// <param name="text">text to read</param>
+        /// <returns>the distance</returns>
+        public static DistanceValue Parse(DisplayUnit displayUnit, string text)
+        {
+            if (text == null)
+                throw new System.ArgumentNullException("text");
+            if (!IsParsableUnit(displayUnit))
+                throw new System.ArgumentOutOfRangeException("displayUnit", displayUnit.ToString());
+
+            DistanceValue value;
+            string error = ParseText(displayUnit, text, out value);
+            if (error != null)
+                throw new System.FormatException(error);
+            return value;
+        }
+
+
+        /// <summary>
+        /// Reads a distance like Parse, but returns false instead of throwing. On failure value is
+        /// a null reference; "-" still succeeds and gives a null DistanceValue.
+        /// </summary>
+        /// <param name="displayUnit">unit the text is written in</param>
+        /// <param name="text">text to read</param>
+        /// <param name="value">the distance</param>
+        /// <returns>true if the text could be read</returns>
+        public static bool TryParse(DisplayUnit displayUnit, string text, out DistanceValue value)
+        {
+            value = null;
+            if (text == null || !IsParsableUnit(displayUnit))
+                return false;
+
+            return ParseText(displayUnit, text, out value) == null;
+        }
+
+
+        /// <summary>
+        /// Does the work of Parse and TryParse. Returns null on success, otherwise the reason the
+        /// text was refused.
+        /// </summary>
+        private static string ParseText(DisplayUnit displayUnit, string text, out DistanceValue value)
+        {
+            value = null;
+            text = text.Trim();
+
+            // The To...String methods write "-" for a null value, whatever the unit.
+            if (text == "-")
+            {
+                value = new DistanceValue();
+                return null;
+            }
+
+            int feet;
+            int inch;
+            int inch16;
+            bool negative;
+            string[] parts;
+
+            switch (displayUnit)
+            {
+                case DisplayUnit.USFeetInch16:
+                    parts = text.Split(PartSeparator);
+                    if (parts.Length != 3)
+                        return "Expected feet" + PartSeparator + "inch" + PartSeparator + "inch16: " + text;
+                    if (!TryParseSignedPart(parts[0], out feet, out negative))
+                        return "Invalid feet: " + parts[0];
+                    if (!TryParseUnsignedPart(parts[1], out inch))
+                        return "Invalid inch: " + parts[1];
+                    if (!TryParseUnsignedPart(parts[2], out inch16))
+                        return "Invalid inch16: " + parts[2];
+                    if (!CheckRange(displayUnit, feet, inch, inch16))
+                        return "Out of range: " + text;
+                    value = new DistanceValue(displayUnit, feet, inch, inch16, negative);
+                    return null;
+
+                case DisplayUnit.USInch16:
+                    parts = text.Split(PartSeparator);
+                    if (parts.Length != 2)
+                        return "Expected inch" + PartSeparator + "inch16: " + text;
+                    if (!TryParseSignedPart(parts[0], out inch, out negative))
+                        return "Invalid inch: " + parts[0];
+                    if (!TryParseUnsignedPart(parts[1], out inch16))
+                        return "Invalid inch16: " + parts[1];
+                    if (!CheckRange(displayUnit, 0, inch, inch16))
+                        return "Out of range: " + text;
+                    value = new DistanceValue();
+                    value.SetValue(displayUnit, inch, inch16, negative);
+                    return null;
+
+                default:
+                    double number;
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                        return "Invalid number: " + text;
+                    // CheckRange only compares, so NaN would pass it.
+                    if (double.IsNaN(number) || !CheckRange(displayUnit, number))
+                        return "Out of range: " + text;
+                    value = new DistanceValue(displayUnit, number);
+                    return null;
+            }
         }
 
 
@@ -910,5 +1027,67 @@
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Units Parse understands: the decimal units and the two sixteenth units.
+        /// </summary>
+        private static bool IsParsableUnit(DisplayUnit displayUnit)
+        {
+            switch (displayUnit)
+            {
+                case DisplayUnit.Metre:
+                case DisplayUnit.Millimetre:
+                case DisplayUnit.USFeetDecimal:
+                case DisplayUnit.IntFeetDecimal:
+                case DisplayUnit.USInchDecimal:
+                case DisplayUnit.USFeetInch16:
+                case DisplayUnit.USInch16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads an integer part with an optional leading minus. The sign is returned separately,
+        /// so "-0" is told apart from "0".
+        /// </summary>
+        private static bool TryParseSignedPart(string text, out int number, out bool negative)
+        {
+            number = 0;
+            negative = false;
+            text = text.Trim();
+
+            // int.ToString writes the culture's negative sign, while the sixteenth strings write "-"
+            // for a zero part; both are accepted.
+            string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                negative = true;
+                text = text.Substring(1);
+            }
+            else if (negativeSign.Length > 0 && text.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                negative = true;
+                text = text.Substring(negativeSign.Length);
+            }
+
+            if (!TryParseUnsignedPart(text, out number))
+                return false;
+            if (negative)
+                number = -number;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads an integer part made of digits only.
+        /// </summary>
+        private static bool TryParseUnsignedPart(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
